Stopping the host does not treat background tasks well. The stopping token is cancelled, but the host exits without waiting, so a task may never record how it ended. A task that honours the token and ends with a cancellation is recorded as an unexpected failure instead of as interrupted. Launching a task also loses any failure: the error handling around the launch can never run. Running tasks should be tracked, and a stop should wait for them within the host's shutdown timeout. Tasks cancelled by the stop should be recorded as interrupted.

Today `EjecutaTarea` validates the delegate and creates the record. It builds the closure with `DameFuncion` and hands it to `Task.Run` inside `ExecutionContext.SuppressFlow()`. After that it returns the record in state Pendiente. The closure is what does the real work. It opens a scope, marks the task EnEjecucion, invokes the delegate and updates the record in its own catch blocks before rethrowing. The only link between the service and the running work is the field `tokenDeCancelacion`, which `ExecuteAsync` copies from the host.

The first weakness is in the call itself. The closure returns a `ValueTask`, and `Task.Run` has no overload for a delegate returning `ValueTask`. The lambda `() => v_delegadoClosure(...)` therefore binds to the generic `Func<TResult>` overload with `ValueTask` as the result. The `Task` that comes back completes as soon as the async closure reaches its first incomplete await and returns its `ValueTask`. That inner `ValueTask` is dropped, and the `Task.Run` result is discarded too. Nothing in the service can tell when a task has really finished.

The three catch blocks around that call (`TareaInterrumpidaException`, `TareaFallidaException`, `Exception`) can never fire. `Task.Run` only queues the work. The exceptions they catch are raised inside the closure on the thread pool and stored in its `ValueTask`. The closure's own catches already log and record every outcome with the same `Actualiza` calls. So the outer blocks are dead code that duplicate the real handling and suggest a guarantee that does not exist. I will drop them rather than try to make them reachable. The closure is the right and only place to record outcomes, because it is the code that awaits the delegate.

The second weakness appears at shutdown. `BackgroundService.StopAsync` cancels the stopping token and waits for `ExecuteAsync`, which returned `Task.CompletedTask` long ago. The host then carries on with its shutdown. A task that is still inside its delegate, or about to call `Actualiza`, can be cut off, and its record stays EnEjecucion. The token tells tasks to stop, but no one gives them the time to report that they did.

The third weakness is how a cooperative cancellation is recorded. A delegate that honours its `CancellationToken` usually ends with an `OperationCanceledException`, or with `TaskCanceledException`, which derives from it, when the delegate awaits `Task.Delay` with the token. In the closure that exception falls through to `catch (Exception v_ex)`. The record becomes Fallida with `TareaFallidaException.ErrorInesperado` and an end date. The code already has a state for a task that did not finish: Interrumpida, written with a null end date. A task stopped because the host is stopping belongs there.

The plan has several parts. I keep the launched `Task` objects in a `ConcurrentDictionary<Task, string>` that maps each task to its description. I key by the `Task` and not by `v_tarea.Cod` because with `SinGuardado` the record is deleted at once. I do not want to depend on how the state service hands out or reuses codes for records that no longer exist. The dictionary needs `System.Collections.Concurrent`. Adds and removes come from request threads and from the thread pool at the same time.

At the launch I make the lambda async and await the closure inside it: `Task.Run(async () => await v_delegadoClosure(v_usuario, tokenDeCancelacion))`. This binds to the `Func<Task>` overload, so the returned `Task` ends only when the closure ends. I still assign it inside the `SuppressFlow` using, so the request's execution context stays out of the task as before. The token is still read from the field when the lambda runs, as today. A small private helper then adds the task to the dictionary and attaches a `ContinueWith` on `TaskScheduler.Default` that removes it. The add comes before the continuation is attached, so even a task that has already ended is removed. The continuation also reads `Exception`, which marks a faulted task as observed. The failure has already been logged and recorded by the closure, so nothing is lost, and unobserved faults do not pile up.

I override `StopAsync` and call `base.StopAsync` first, because that call cancels the token the tasks received. Then I take a snapshot of the tracked tasks and wait on `Task.WhenAll` of them against `Task.Delay(Timeout.Infinite, p_tokenDeParada)` with `Task.WhenAny`. The host cancels that token when its shutdown timeout expires, so the wait can never outlast what the host allows. `WhenAny` does not throw when the winner is faulted or cancelled, so a failed task cannot break the stop. If the limit wins, I log a warning with the description of each task still in the dictionary. I considered keeping a private `CancellationTokenSource` for the tasks, but the host's stopping token already does that job. The comment on `ExecuteAsync`, which says tasks launched before start get a token that is never cancelled, stays true. Such tasks are tracked and waited for like any other; they just receive no cancellation.

In the closure I add `catch (OperationCanceledException v_ex) when (p_token.IsCancellationRequested)` between the `TareaFallidaException` catch and the general one. The filter keeps a delegate's own cancellations, such as a private timeout, on the current Fallida path as long as the stopping token is not cancelled. Placing the catch after the two custom exception catches means that if either of those types derives from `OperationCanceledException`, the earlier clause still handles it first. A filtered clause after a more specific one also compiles. The new branch logs and, unless the mode is `SinGuardado`, calls `Actualiza` with `EstadoDeTarea.Interrumpida`, `p_tarea.Fecha_inicio`, a null end date and `default(TResultado)`. This matches how the existing interrupted branch writes the record. Then it rethrows like the other branches. The `finally` that deletes the record for `GuardadoHastaFinalizar` still runs after it. With `GuardadoHastaFinalizarCorrectamente` the record is kept, because deletion there follows only a successful end.

Here is an example. A task is launched with `GuardadoHastaFinalizarCorrectamente`, and its delegate awaits a ten-minute `Task.Delay` with its token. The host is stopped two seconds later. Today the token is cancelled and the delay throws `TaskCanceledException`. The general catch would write Fallida with `ErrorInesperado` and an end date, but only if the process is still alive when it runs, because `StopAsync` does not wait. With the new lines, `StopAsync` waits for the tracked task. The filtered catch matches because `p_token.IsCancellationRequested` is true, and the record ends as Interrumpida with no end date. Then `StopAsync` returns.

Take a second case: a `SinGuardado` task that throws `TareaFallidaException` right away. The outcome is the same as today. It is logged as fallida, and no record is touched because the record was deleted at launch. The differences are that its `Task` now ends faulted and is observed by the continuation, and it leaves the dictionary. A later stop has nothing to wait for.

Callers see nothing different from `EjecutaTarea`. It still returns the Pendiente record without waiting, and the existing tests still build hosts with `Anfitrion<ServicioDeTareasEnParalelo>()` the same way. Two changes are visible. Disposing or stopping such a host now lasts until its running tasks end or the shutdown timeout expires. Tasks cancelled by the stop are now recorded as Interrumpida instead of Fallida. I also rewrite the class summary, which says the hosted part only captures the stopping token.

A test should launch a task that waits on its token with a saving mode, stop the host, and check two things: the stop does not return before the task has updated its record, and the record is Interrumpida with a null end date. A second test should launch a delegate that throws an `OperationCanceledException` of its own while the host keeps running, and check that it is still recorded as Fallida with `ErrorInesperado`. A third should check that a stop with no running tasks returns at once.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// Runs delegates on the thread pool and records their state through IServicioDeEstadoDeTareas
-	/// according to Guardado. As a hosted service it only captures the host's stopping token, which
-	/// every task receives.
+	/// according to Guardado. As a hosted service it captures the host's stopping token, which every
+	/// task receives, keeps track of the tasks still running and, when the host stops, waits for them
+	/// until the host's shutdown timeout expires.
 	/// </summary>
 	public class ServicioDeTareasEnParalelo : BackgroundService, IServicioDeTareas
 	{
@@ -24,6 +26,8 @@
 		private readonly ILogger<ServicioDeTareasEnParalelo> logger;
 		private readonly IHttpContextAccessor contextAccesor;
 		private CancellationToken tokenDeCancelacion;
+		// Tasks launched and not yet finished, with their description, so a stop can wait for them.
+		private readonly ConcurrentDictionary<Task, string> tareasEnCurso = new ConcurrentDictionary<Task, string>();
 
 		public ServicioDeTareasEnParalelo(IServiceProvider p_proveedorDeServicios, IHttpContextAccessor p_contextAccesor, ILogger<ServicioDeTareasEnParalelo> p_logger)
 		{
@@ -72,39 +76,14 @@
 
 			var v_delegadoClosure = DameFuncion(v_tarea, p_delegado, p_guardado);
 
-			try
-			{
-				// Sin el contexto de la petición: la tarea pone el suyo sin quitárselo a la petición
-				using (ExecutionContext.SuppressFlow())
-					Task.Run(() => v_delegadoClosure(v_usuario, tokenDeCancelacion));
-			}
-			catch (TareaInterrumpidaException v_ex)
-			{
-				logger.LogError(v_ex, $"Tarea '{v_tarea.Descripcion}' interrumpida");
-				if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-				{
-					v_tarea = v_servicioDeEstadoDeTareas.Actualiza(v_tarea.Cod, v_tarea.Descripcion, v_tarea.Datos, EstadoDeTarea.Interrumpida, v_tarea.Fecha_inicio, null, v_ex is TareaInterrumpidaException<TResultado> v_exParcial ? v_exParcial.ResultadoParcial : default(TResultado));
-				}
-				throw;
-			}
-			catch (TareaFallidaException v_ex)
-			{
-				logger.LogError(v_ex, $"Tarea '{v_tarea.Descripcion}' fallida");
-				if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-				{
-					v_tarea = v_servicioDeEstadoDeTareas.Actualiza(v_tarea.Cod, v_tarea.Descripcion, v_tarea.Datos, EstadoDeTarea.Fallida, v_tarea.Fecha_inicio, DateTime.UtcNow, v_ex is TareaFallidaException<TResultado> v_exParcial ? v_exParcial.ResultadoParcial : default(TResultado), new ErrorDeTarea { Mensaje = v_ex.Message, Codigo = v_ex.CodigoDeError, Detalle = v_ex.StackTrace });
-				}
-				throw;
-			}
-			catch (Exception v_ex)
-			{
-				logger.LogError(v_ex, $"Tarea '{v_tarea.Descripcion}' fallida");
-				if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-				{
-					v_tarea = v_servicioDeEstadoDeTareas.Actualiza(v_tarea.Cod, v_tarea.Descripcion, v_tarea.Datos, EstadoDeTarea.Fallida, v_tarea.Fecha_inicio, DateTime.UtcNow, default(TResultado), new ErrorDeTarea { Mensaje = v_ex.Message, Codigo = TareaFallidaException.ErrorInesperado, Detalle = v_ex.StackTrace });
-				}
-				throw;
-			}
+			// Task.Run has no overload for a delegate returning ValueTask, so the closure is awaited
+			// inside an async lambda; otherwise the returned Task would end at the closure's first
+			// await. The closure already logs and records every outcome, so nothing is caught here.
+			Task v_ejecucion;
+			// Sin el contexto de la petición: la tarea pone el suyo sin quitárselo a la petición
+			using (ExecutionContext.SuppressFlow())
+				v_ejecucion = Task.Run(async () => await v_delegadoClosure(v_usuario, tokenDeCancelacion));
+			RegistraEjecucion(v_ejecucion, v_tarea.Descripcion);
 
 			// Returned without waiting for the task, still Pendiente.
 			return v_tarea;
@@ -192,6 +171,17 @@
 					}
 					throw;
 				}
+				catch (OperationCanceledException v_ex) when (p_token.IsCancellationRequested)
+				{
+					// The host is stopping and the delegate honoured the token: the task did not
+					// finish, so it is recorded as interrupted, with no end date and no result.
+					logger.LogWarning(v_ex, $"Tarea '{p_tarea.Descripcion}' interrumpida al detener el servicio");
+					if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
+					{
+						p_tarea = v_servicioDeEstadoDeTareas.Actualiza(p_tarea.Cod, p_tarea.Descripcion, p_tarea.Datos, EstadoDeTarea.Interrumpida, p_tarea.Fecha_inicio, null, default(TResultado));
+					}
+					throw;
+				}
 				catch (Exception v_ex)
 				{
 					logger.LogError(v_ex, $"Tarea '{p_tarea.Descripcion}' fallida");
@@ -222,5 +212,44 @@
 			tokenDeCancelacion = p_tokenDeCancelacion;
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Cancels the token the tasks received and then waits for the tasks still running, so they
+		/// can record how they ended. The wait ends when the host's shutdown timeout cancels
+		/// p_tokenDeParada; tasks still running then are only logged.
+		/// </summary>
+		public override async Task StopAsync(CancellationToken p_tokenDeParada)
+		{
+			await base.StopAsync(p_tokenDeParada);
+
+			var v_pendientes = tareasEnCurso.Keys.ToArray();
+			if (v_pendientes.Length == 0)
+				return;
+
+			logger.LogInformation($"Esperando a que terminen {v_pendientes.Length} tareas en curso");
+			// Faulted tasks do not throw here: WhenAny only reports which task completed first.
+			var v_todas = Task.WhenAll(v_pendientes);
+			var v_limite = Task.Delay(Timeout.Infinite, p_tokenDeParada);
+			if (await Task.WhenAny(v_todas, v_limite) != v_todas)
+			{
+				foreach (var v_descripcion in tareasEnCurso.Values)
+					logger.LogWarning($"Tarea '{v_descripcion}' sigue en ejecución al detener el servicio");
+			}
+		}
+
+		/// <summary>
+		/// Tracks a launched task until it ends, however it ends.
+		/// </summary>
+		private void RegistraEjecucion(Task p_ejecucion, string p_descripcion)
+		{
+			tareasEnCurso.TryAdd(p_ejecucion, p_descripcion);
+			p_ejecucion.ContinueWith(p_ejecutada =>
+			{
+				// The closure has already logged and recorded any failure; reading the exception
+				// marks it as observed.
+				_ = p_ejecutada.Exception;
+				tareasEnCurso.TryRemove(p_ejecutada, out _);
+			}, TaskScheduler.Default);
+		}
 	}
 }
